Once a duel challenge has been sent, the invite panel forgets it. Reopening the panel for the same player and pressing the invite button sends another 2059 challenge straight away, so one player can be flooded with duplicate invitations. The 2062 result handler reads the player id and then ignores it. The sender should see that a challenge to that player is still waiting for an answer, and must not be able to resend it until the answer arrives. A lost answer must not block that player forever. Tips, packet formats and the receiver side stay as they are.

Today the sending side of the invite panel is stateless. In OnClick_OK, when m_CreateArg.m_IsInviter is true, the code checks the deck and writes packet 2059 with the target's m_Id and the deck index. If EndPacket succeeds it shows "已向对方发起挑战", and then it closes through OnClick_Cancel. Nothing records that a challenge went out. Opening the panel again for the same friend produces exactly the same inviter UI, with the title "你邀请[name]切磋" and the OK text "邀请", and another click sends another 2059. Nothing on the client limits how many times that can happen.

The answer side shows the same gap. S_OnPacket_MatchRsult reads result, id and name, but only result and name are used: result 0 produces the refusal tip and everything else is silent. The id is already in hand and tells us which outstanding challenge has just been answered. That makes it the natural signal for ending a "waiting" state, and the protocol needs no change at all.

I want a small piece of client-side memory: for each target player id, the time the challenge was sent. It has to be static. The packet handlers are static and run whether or not a panel exists, and the panel is destroyed and recreated on every open, so instance state would not survive a reopen. A static Dictionary keyed by UInt64, with the send time as a float from Time.realtimeSinceStartup, covers this. UnityEngine is already imported. I need to add System.Collections.Generic for the dictionary. I use realtimeSinceStartup rather than Time.time because the value must keep advancing even if timeScale is changed elsewhere in the game.

The entry is recorded only after EndPacket returns true, in the same branch that already shows the confirmation tip. If the packet was never sent, there is nothing to wait for. The panel still closes either way, as it does now. The comment above that block says only that the tip depends on EndPacket, so I extend it to cover the recording too.

Clearing happens in S_OnPacket_MatchRsult for every result value, not just 0. A refusal ends the wait. Any other result also answers the challenge, most likely by accepting it and leading into a match, so the entry must go in both cases. The refusal tip stays exactly as it is, only for result 0 and with the same text. The comment there currently says any other value is "consumed silently". That would now be misleading, because the id is acted on, so I reword it to say that only 0 shows a tip and that every result ends the pending state.

A lost or never-sent 2062 must not lock the player out for the rest of the session. Pending entries therefore expire after a fixed number of seconds, held in a public const PendingInviteTimeout of 30. Expiry is handled lazily in IsInvitePending. If the entry is missing it returns false. If the elapsed time is at least the timeout, it removes the entry and returns false. Otherwise it returns true. Because of the >= comparison, an entry sent at t = 50.0 is still pending at 79.9 and no longer pending at 80.0. Lazy expiry needs no per-frame hook. That matters because this panel has no update loop I could rely on, and the dictionary only ever holds ids the local player actually challenged, so it stays tiny.

On the panel itself, the inviter title and OK text move into their own method, UpdateInviterState, which UpdateUI calls in the inviter branch. The cancel and ignore handling around it stays put. While a challenge is pending, the method shows "已邀请[name]切磋，等待对方回应" with the button text "等待回应". Otherwise it shows the existing "你邀请[name]切磋" and "邀请". I keep it separate from UpdateUI because UpdateUI also re-initialises m_DeckSelectControl and redraws the hero heads. The result handler should only flip the wording, not rebuild the deck selector.

Pressing OK while pending stops inside the inviter branch. It shows "已向对方发起挑战，请等待对方回应" and returns without sending or closing, the same way the invalid-deck path keeps the panel open. The user can still leave with Cancel. I place this check after the existing deck checks rather than before them, so the order of the current checks is unchanged. The one side effect is that an invalid deck still reports its own tip first, which is harmless.

When a 2062 arrives while an inviter panel for that same player is open, the handler uses GetInstance, which only returns a fully initialised panel. It then checks m_IsInviter, the id and m_BtnOK before calling UpdateInviterState, so the button switches back to "邀请" right away. A panel open for a different player, or on the receiving side, is left alone.

There is also a crossed-invite case. If I have challenged X, X challenges me, and I accept through the 2061 branch, my own outstanding challenge to X no longer means anything. I clear it after EndPacket there. Ignoring X's invitation does not answer my challenge, so OnClick_Ignore leaves the entry untouched.

The comparisons assume m_PlayerDetail.m_Id is a 64-bit unsigned id. That is probably true, since the 2060 handler reads a UInt64 and passes it to GetFriendById to build the same PlayerInfo. It still has to be checked that the field's declared type converts implicitly to UInt64 and compares directly with the ulong read from 2062. The header comment at the top of the class describes what OK does, so I add a sentence there about the pending state and the timeout.

Take an example. Player A with id 1001 is challenged at realtimeSinceStartup 50.0. Today, reopening the panel at 60.0 shows "你邀请[A]切磋" and "邀请", and clicking sends a second 2059. With the new lines the same reopen shows the waiting title and "等待回应", and the click only shows the waiting tip. If 2062 arrives at 55.0 with result 0 and id 1001, the refusal tip "A暂时不方便切磋" appears exactly as before, the entry is removed, and the next open is a normal invite. If no 2062 ever arrives, an open at 80.0 behaves normally again.

Nothing on the wire changes. Packets 2059, 2061 and 2062 keep their layout, and the receiver's panel and the Ignore path are untouched. The callers that create a CreateArg from a player detail and open this panel keep working without change. Tests should pin down several things. A successful send makes IsInvitePending true and a failed EndPacket does not. Any 2062 result clears the entry for its id only. The expiry boundary falls at exactly the timeout. OK while pending sends nothing and keeps the panel open. An open inviter panel for the answered player reverts its title and button text.

@@ -5,9 +5,12 @@
  * when a challenge is refused. Create stores the CreateArg, and Init then wires the buttons and
  * calls UpdateUI, which switches titles and buttons on m_IsInviter. OK sends 2059 (challenge) or
  * 2061 (accept) with deck indexes taken from DeckSelectControl. Ignore replies through FriendsMrg.
- * Both then close through OnClick_Cancel.
+ * Both then close through OnClick_Cancel. A challenge that went out is remembered per target
+ * until 2062 answers it or PendingInviteTimeout seconds pass; meanwhile the inviter panel for
+ * that target shows a waiting state and OK does not send 2059 again.
  */
 using System;
+using System.Collections.Generic;
 using GamePlugin;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,18 @@
         /// opening the panel without a CreateArg fails at Init.
         /// </summary>
         private CreateArg m_CreateArg;
+
+        /// <summary>
+        /// Seconds a sent challenge counts as unanswered when no 2062 result arrives; after that
+        /// the same player can be challenged again.
+        /// </summary>
+        public const float PendingInviteTimeout = 30f;
+
+        /// <summary>
+        /// Target player id to the realtimeSinceStartup at which the 2059 challenge was sent.
+        /// Static like the packet handlers, so it survives the panel being closed and reopened.
+        /// </summary>
+        private static Dictionary<UInt64, float> s_PendingInvites = new Dictionary<UInt64, float>();
 
         public class CreateArg
         {
@@ -83,6 +98,35 @@
         {
             NetFramework.GetInstance().RegisterPacket(2060, S_OnPacketReceiveApplayMatch);
             NetFramework.GetInstance().RegisterPacket(2062, S_OnPacket_MatchRsult);
+        }
+
+        /// <summary>
+        /// True while a challenge to this player is still waiting for its 2062 result; an entry
+        /// older than PendingInviteTimeout is dropped here and reported as not pending.
+        /// </summary>
+        public static bool IsInvitePending(UInt64 playerId)
+        {
+            float sentTime;
+            if (!s_PendingInvites.TryGetValue(playerId, out sentTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sentTime >= PendingInviteTimeout)
+            {
+                s_PendingInvites.Remove(playerId);
+                return false;
+            }
+            return true;
+        }
+
+        private static void MarkInvitePending(UInt64 playerId)
+        {
+            s_PendingInvites[playerId] = Time.realtimeSinceStartup;
+        }
+
+        private static void ClearInvitePending(UInt64 playerId)
+        {
+            s_PendingInvites.Remove(playerId);
         }
         
         /// <summary>
@@ -175,9 +219,7 @@
             Transform m_Btn_Ignore = m_Root.FindChild("Btn_Ignore");
             if (m_CreateArg.m_IsInviter)
             {
-                UiUtil.SetText(m_Root, "Text_Title", "你邀请["
-                                                 + m_CreateArg.m_PlayerDetail.m_Name + "]切磋");
-                btnText.text = "邀请";
+                UpdateInviterState();
 
                 Transform cancelButton = m_Root.FindChild("Btn_Cancel");
                 if (cancelButton != null)
@@ -207,6 +249,27 @@
             DeckSelectControl.ShowDeckHeroHead(m_DeckSelectControl.GetSelectedDeck(), panel);
         }
 
+        /// <summary>
+        /// Sets the inviter title and OK text: the usual invite wording when nothing is pending
+        /// for this player, and the waiting wording while the last challenge is unanswered.
+        /// </summary>
+        private void UpdateInviterState()
+        {
+            Text btnText = m_BtnOK.GetComponentInChildren<Text>();
+            if (IsInvitePending(m_CreateArg.m_PlayerDetail.m_Id))
+            {
+                UiUtil.SetText(m_Root, "Text_Title", "已邀请["
+                                                 + m_CreateArg.m_PlayerDetail.m_Name + "]切磋，等待对方回应");
+                btnText.text = "等待回应";
+            }
+            else
+            {
+                UiUtil.SetText(m_Root, "Text_Title", "你邀请["
+                                                 + m_CreateArg.m_PlayerDetail.m_Name + "]切磋");
+                btnText.text = "邀请";
+            }
+        }
+
         static void S_OnPacketReceiveApplayMatch(Packet packet)
         {
             // The read order (64-bit player id, then 16-bit deck index) must match the packet
@@ -227,15 +290,27 @@
 
         static void S_OnPacket_MatchRsult(Packet packet)
         {
-            // Fields are read in packet order; only result 0 (refused) gives feedback, and any
-            // other value is consumed silently.
+            // Fields are read in packet order; only result 0 (refused) shows a tip, and any
+            // other value gives no message. Every result answers the challenge to that id, so
+            // it stops being pending whatever the value.
             uint result = packet.ReadUint();
             ulong id = packet.ReadUint64();
             string name = packet.ReadString();
 
+            ClearInvitePending(id);
+
             if (result == 0)//拒绝
             {
                 MessageBox.ShowUpTipString(name + "暂时不方便切磋", true);
+            }
+
+            // An inviter panel already open for this player switches back from the waiting
+            // state so a new challenge can be sent.
+            PKInviteUI ui = GetInstance();
+            if (ui != null && ui.m_CreateArg != null && ui.m_CreateArg.m_IsInviter
+                && ui.m_CreateArg.m_PlayerDetail.m_Id == id && ui.m_BtnOK != null)
+            {
+                ui.UpdateInviterState();
             }
         }
 
@@ -325,15 +400,23 @@
             }
             if (m_CreateArg.m_IsInviter)
             {
+                // While the last challenge to this player is unanswered, OK only repeats the
+                // waiting tip; nothing is sent and the panel stays open so it can be cancelled.
+                if (IsInvitePending(m_CreateArg.m_PlayerDetail.m_Id))
+                {
+                    MessageBox.ShowUpTipString("已向对方发起挑战，请等待对方回应");
+                    return;
+                }
                 ClientConnection cc = NetFramework.GetInstance().GetClientConnection();
                 // Challenge packet 2059 carries the target's id and the chosen deck index narrowed
-                // to ushort; the confirmation tip appears only when EndPacket reports success, but
-                // the panel closes either way.
+                // to ushort; the confirmation tip appears and the target is recorded as pending
+                // only when EndPacket reports success, but the panel closes either way.
                 var sender = cc.BeginWritePacket(2059);
                 sender.Write(m_CreateArg.m_PlayerDetail.m_Id);
                 sender.Write((ushort)deckIndex);
                 if (cc.EndPacket())
                 {
+                    MarkInvitePending(m_CreateArg.m_PlayerDetail.m_Id);
                     MessageBox.ShowUpTipString("已向对方发起挑战");    
                 }
             }
@@ -347,7 +430,11 @@
                 sender.Write(m_CreateArg.m_PlayerDetail.m_Id);  //邀请方ID
                 sender.Write(m_CreateArg.m_InviterDeckIndex);   //邀请方卡组
                 sender.Write((ushort)deckIndex);   //自己卡组
-                cc.EndPacket();
+                if (cc.EndPacket())
+                {
+                    // Accepting their challenge makes any challenge of ours to the same player moot.
+                    ClearInvitePending(m_CreateArg.m_PlayerDetail.m_Id);
+                }
             }
             OnClick_Cancel();
         }
